RtfReader does not honour the length given by `\binN`. It reports the word and then parses the N raw characters after it as RTF, so a brace or backslash in an embedded picture can break the group structure or add stray text. Those characters should be taken by count and reach listeners as hex digit text after the word, the form RTF otherwise uses for such data. Data shorter than its stated length should be an error. When replacement characters are skipped after a character inserted by number, a whole control word, including any binary data, should count as one.

RTF lets a writer store picture or object data in two ways: as hex digits, or as raw characters after `\binN`, where N says how many characters follow the delimiter. The second form only works if the reader counts. Nothing inside those N characters is RTF, even when a value happens to match a brace or a backslash.

At present `ReadControlWord` gives `\bin` no special treatment. It collects the name and the parameter, builds a `VersionedName`, passes it to `HandleControlWord`, consumes one space if that is still waiting, and returns. The length ends up inside the reported word, and the raw characters are still in the reader, where the main loop picks them up as ordinary input.

Take the input `{\pict\bin3 A}B}`, whose data is the three characters `A}B`. Under the present lines the name is `bin` and the parameter is `3`, the word goes to `HandleControlWord`, and the space is consumed. Then `A` is left to be read as text and the first `}` as the end of the picture group, although it is data. From there the group nesting no longer matches the document. A data character equal to a backslash is just as harmful, because it starts a control word made of whatever follows it.

The fix therefore belongs in `ReadControlWord`, directly after the delimiter has been consumed, because that is the only moment when the reader stands exactly on the first data character. Doing it inside `HandleControlWord` is tempting, since the word is dispatched there. However, that method runs before the space is consumed, so it would have to take over the delimiter through its return value, as the character-by-number word does. I prefer not to spread that arrangement to a second word.

The next question is what listeners receive. Dropping the data silently would protect the nesting but lose the picture. Passing the raw characters on as text would hand listeners something that looks like document text. I choose two lowercase hex digits per character, because a listener that already accepts hex picture data can then probably accept this data without a new kind of notification. Whether each listener collects text in that position still has to be checked.

With the same input, the new lines report the word first, then consume the space, and then `AppendBinary` reads three characters and appends `417d42` to `textBuffer`. The last `}` is left for the main loop and closes the picture group as the author intended. Because the digits go into `textBuffer`, they travel the same route as any other text and arrive after the word.

Each character is cut to its low 8 bits, which is the assumption `ReadChar` documents for ordinary input. I read the data with `ReadRequired` and not with `ReadChar`, because `ReadChar` feeds the stateful decoder. Under a multi-byte code page, a data byte could be taken as a lead byte and pull in the next one, which would spoil both the count and the values.

There is a second place where a raw block can be met: the loop that skips replacement characters after a character inserted by number. Its backslash case reads the backslash and one more character, plus two further characters if that one is a quote. This suits hex escapes and escaped symbols, but it cuts a control word in half. If `skipCount` is 1 and the remaining input is `\bin2 AB?`, the present lines take `\b` and leave `in2 AB?` behind as text.

Recognising `\bin` there means reading the full name and parameter, so the skip has to deal with whole control words in any case. That is also how RTF counts: a control word is one skipped character, and `\bin` together with its data is one as well. With the new lines, `\bin2 AB?` leaves only `?`. The input `\bullet x`, which today leaves `ullet x`, leaves `x`. A skipped word is not reported to listeners, so if a writer omits the replacement and puts a formatting word in that position, the word is lost. Today its first letter is lost and the rest appears as text, so this is still the better result.

Both places need the same lexing, so I take it out of `ReadControlWord` into `ReadNameAndParameter`. It returns the first character after the word without consuming it. The rules do not change: letters form the name, a `-` is accepted only as the first character of the parameter, and any other character ends the word. The present loop mixes those rules with dispatch behind the `readingName` and `done` flags, and two plain loops say the same thing more directly. The alternative, a second copy of the lexer for skipping, could drift away from the first.

The length comes from `GetBinaryLength`, which parses the parameter text itself. I do this because I don't want to rely on what `GetVersion` returns for a word that has no parameter. A missing, zero, negative or unparsable length means there is no data, so `\bin` alone and `\bin0` are simply reported as words. I considered throwing for a negative length, but such input gets through this method today and there is no sensible block to read, so I leave it alone.

A length that runs past the end of the input is different. `ReadRequired` throws `MalformedInputException` in that case, and I want that to surface, because the data is truncated or the length is wrong. Such a file could previously fail with another exception or, if the wrong length happened to cover valid RTF, be read through. Callers can notice this, and it follows directly from trusting the count.

The neighbouring words are looked up through `StringPool.Lookup`, but I use a plain `BinaryWord` constant here, since a new pool entry would mean changing another file for one short name. `RuleSetLoader` constructs an `RtfReader` with a single `NestingTracker`, and that call keeps compiling because I touch no constructor. The comments that describe skipping and named control words also need to mention the data, otherwise they would become wrong.

Tests should pin down data that contains `{`, `}`, a backslash and line breaks, and check both the digits and that the following `}` closes the right group. They should also cover `\bin0`, `\bin` without a parameter, and a length larger than the remaining input, which must give `MalformedInputException`. For skipping, I want `\bullet x` and `\bin2 AB?` after a character inserted by number, plus a hex escape and an escaped brace to show that those still count as one. A case under a multi-byte code page, with a lead byte as the last data character, would prove that the data never reaches the decoder.

@@ -5,7 +5,8 @@
  * them. HandleControlWord keeps the font-table and code page state, and handles the words that
  * insert a character by number or set how many characters to skip after it. Hex-escape bytes are
  * gathered and decoded together, and text is flushed before each brace and each reported word, so
- * listeners see content in document order.
+ * listeners see content in document order. The raw data after a \bin word is read by its stated
+ * length, never parsed as RTF, and reported as text made of hex digits.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
     /// </summary>
     private readonly byte[] byteBuffer = new byte[8];
     private readonly char[] charBuffer = new char[1];
+    /// <summary>
+    /// Name of the control word whose parameter counts the raw data characters that follow it.
+    /// </summary>
+    private const string BinaryWord = "bin";
+    private const string HexDigits = "0123456789abcdef";
     private StringBuilder textBuffer;
     /// <summary>
     /// How many characters the character-by-number word skips after itself; it starts at 1 and is
@@ -211,7 +217,7 @@
                             HandleControlWord(reader, new VersionedName($"{ReadChar(reader)}" ?? ""));
                             break;
                         // Anything else starts a named control word with an optional numeric
-                        // parameter.
+                        // parameter. For \bin this also consumes the raw data after the word.
                         default:
                             ReadControlWord(reader);
                             break;
@@ -302,49 +308,48 @@
     }
 
     /// <summary>
-    /// Reads letters as the name, then an optional '-' and digits as the parameter. A '-' is
-    /// accepted only as the parameter's first character, and any other character ends the word. For
-    /// example, "\li-360 x" gives the name "li" and the parameter "-360". One space after the word
-    /// is its delimiter and is consumed, unless HandleControlWord has already read past it.
+    /// Reads and handles one named control word. One space after the word is its delimiter and is
+    /// consumed, unless HandleControlWord has already read past it. Raw data announced by the word
+    /// starts right after the delimiter and is consumed here too.
     /// </summary>
     private void ReadControlWord(TextReader reader)
     {
-        StringBuilder stringBuilder = new StringBuilder();
-        StringBuilder stringBuilder2 = null;
-        bool readingName = true;
-        bool done = false;
+        int next = ReadNameAndParameter(reader, out string name, out string parameter);
+        bool consumed = HandleControlWord(reader, (parameter != null) ? new VersionedName(name, parameter) : new VersionedName(name));
+        if (next == 32 && !consumed)
+        {
+            reader.Read();
+        }
+
+        AppendBinary(reader, GetBinaryLength(name, parameter));
+    }
+
+    /// <summary>
+    /// Reads letters as the name, then an optional '-' and digits as the parameter, which is null
+    /// when absent. A '-' is accepted only as the parameter's first character, and any other
+    /// character ends the word. For example, "\li-360 x" gives the name "li" and the parameter
+    /// "-360". The character that ended the word is returned but not consumed.
+    /// </summary>
+    private int ReadNameAndParameter(TextReader reader, out string name, out string parameter)
+    {
+        StringBuilder nameBuilder = new StringBuilder();
         int next = Peek(reader, true);
-        while (!done)
-        {
-            if (readingName && IsLetter(next))
-            {
-                stringBuilder.Append(ReadChar(reader));
-            }
-            else if (IsDigit(next) || (next == 45 && stringBuilder2 == null))
-            {
-                readingName = false;
-                if (stringBuilder2 == null)
-                {
-                    stringBuilder2 = new StringBuilder();
-                }
-
-                stringBuilder2.Append(ReadChar(reader));
-            }
-            else
-            {
-                done = true;
-                bool consumed = HandleControlWord(reader, (stringBuilder2 != null && stringBuilder2.Length > 0) ? new VersionedName(stringBuilder.ToString(), stringBuilder2.ToString()) : new VersionedName(stringBuilder.ToString()));
-                if (next == 32 && !consumed)
-                {
-                    reader.Read();
-                }
-            }
-
-            if (!done)
-            {
-                next = Peek(reader, true);
-            }
-        }
+        while (IsLetter(next))
+        {
+            nameBuilder.Append(ReadChar(reader));
+            next = Peek(reader, true);
+        }
+
+        StringBuilder parameterBuilder = new StringBuilder();
+        while (IsDigit(next) || (next == 45 && parameterBuilder.Length == 0))
+        {
+            parameterBuilder.Append(ReadChar(reader));
+            next = Peek(reader, true);
+        }
+
+        name = nameBuilder.ToString();
+        parameter = (parameterBuilder.Length > 0) ? parameterBuilder.ToString() : null;
+        return next;
     }
 
     private bool HandleControlWord(TextReader reader, VersionedName word)
@@ -436,7 +441,8 @@
         bool result = false;
         // Appends the char numbered by the parameter; a negative value wraps, so -4064 gives
         // U+F020. It then consumes skipCount characters. Whitespace before the first one is not
-        // counted, a hex escape or other backslash pair counts as one, and a brace stops skipping
+        // counted. A hex escape, an escaped symbol or a whole control word, together with its
+        // parameter, delimiter and any \bin data, counts as one. A brace stops skipping and stays
         // unread. With skipCount 1, " ?" consumes both the space and the '?'. Returning true tells
         // ReadControlWord that the delimiter was already taken.
         if (text == StringPool.Lookup(-187773525))
@@ -461,11 +467,7 @@
                     case 92:
                         reader.Read();
                         result = true;
-                        if (ReadRequired(reader) == 39)
-                        {
-                            ReadRequired(reader);
-                            ReadRequired(reader);
-                        }
+                        SkipEscape(reader);
 
                         break;
                     case 123:
@@ -594,6 +596,61 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Number of raw data characters that follow the given word. It is 0 for every word but \bin,
+    /// and for a \bin whose parameter is missing, negative or not a valid int.
+    /// </summary>
+    private static int GetBinaryLength(string name, string parameter)
+    {
+        if (name == BinaryWord && int.TryParse(parameter, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var length) && length > 0)
+        {
+            return length;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Appends the next length characters to the text as two hex digits each. Like ReadChar it
+    /// uses the low 8 bits of a character, but it bypasses the decoder, because the data is not
+    /// text in any code page.
+    /// </summary>
+    private void AppendBinary(TextReader reader, int length)
+    {
+        for (int i = 0; i < length; i++)
+        {
+            byte value = (byte)ReadRequired(reader);
+            textBuffer.Append(HexDigits[value >> 4]);
+            textBuffer.Append(HexDigits[value & 15]);
+        }
+    }
+
+    /// <summary>
+    /// Skips what follows a backslash that has already been read: a control word with its
+    /// parameter, delimiter and raw data, a hex escape, or a single symbol. Nothing is reported.
+    /// </summary>
+    private void SkipEscape(TextReader reader)
+    {
+        if (IsLetter(Peek(reader, false)))
+        {
+            int next = ReadNameAndParameter(reader, out string name, out string parameter);
+            if (next == 32)
+            {
+                reader.Read();
+            }
+
+            for (int remaining = GetBinaryLength(name, parameter); remaining > 0; remaining--)
+            {
+                ReadRequired(reader);
+            }
+        }
+        else if (ReadRequired(reader) == 39)
+        {
+            ReadRequired(reader);
+            ReadRequired(reader);
+        }
     }
 
     /// <summary>
